The sharing settings item in the task template explorer's right-click menu is given its own label only when the root node is clicked. For an ordinary alive object no label is supplied, so the same command can read differently depending on where the user clicks. Both menus should show sharing settings under the label the root menu already uses. All other items, their order and their separators must stay as they are. The comment on the alive-object menu also misstates which items receive no value, and should be accurate.

Both menus start with the same run of items: create a template folder, sorting, WithDiscartSent, then sharing settings. They part ways at the second argument of WithSharingSettings. BuildRootNodeContextMenu passes LocalizationResources.MenuSharingSettings there, while BuildAliveObjectsContextMenu passes null. What the provider does with null is decided elsewhere. It probably falls back to some default text, and nothing here ensures that this text matches the root label. One command in one explorer should not depend on that.

The cause is easy to miss because the alive menu is a single expression about twelve calls deep, with its trailing arguments stacked at the end. Matching the brackets in `null)))))), null)));` shows that the first null belongs to WithSharingSettings and the second to WithDelete. WithProperties takes only the separated menu. The comment above says that sharing settings and properties receive null, which is wrong about properties. A reader who trusts it could easily put a label on the wrong call.

The smallest remedy is to replace the first null in place, but that leaves the shape that misled the comment's author. I prefer to give each stage a local, so that every argument sits beside the call it belongs to. I write the root menu the same way, so the shared opening of the two menus can be compared at a glance. A common helper for that opening is tempting, but I would have to spell out the provider's return type in its signature, and `var` locals avoid that dependency for little repetition. Passing null in both menus would also make them agree, but it would throw away the explicit label the root already has.

Take a right click on an alive template folder. Today WithSharingSettings receives the sorted and discard-processed menu plus null; afterwards it receives the same menu plus LocalizationResources.MenuSharingSettings. The calls that follow are still separator, cut, separator, paste, separator, delete with null, separator, properties. For a right click on the root node, the label is LocalizationResources.MenuSharingSettings both before and after, and paste still follows a separator. The root behaviour is therefore unchanged, and only the alive menu gains a label.

Order matters, since each provider call takes the result of the one before. Nested arguments are evaluated from the inside out, so writing the stages from top to bottom keeps the same sequence, including the type lookup before WithCreateType. The null for WithDelete stays, because its meaning belongs to the provider and I have no reason to alter deletion. The label form of WithSharingSettings is already used by the root menu on a menu built by the same preceding calls, so it fits the alive menu too. The list view model that creates this menu passes itself, the extensions observer and the context, and none of that is affected.

Two comments have to follow the code. The file header describes nested calls with WithCreateType innermost, which stops being true, and the alive-menu comment must name delete instead of properties. A test should build both menus and check that the sharing item carries the same header in each. It should also pin the full sequence of items and separators, so that a later change to one stage cannot silently drop or reorder another. It still has to be checked by eye that the label reads well on an ordinary object.

@@ -2,8 +2,8 @@
  * Builds the right-click menus for the task template explorer, picking the item set by what was
  * clicked. Alive objects get cut, paste, delete and properties on top of creation, sorting and
  * sharing. The root node gets only creation, sorting, sharing and paste, and extension objects get
- * nothing. Each menu is built from nested MenuItemsProvider calls, so the innermost WithCreateType
- * runs first and each outer call receives its result.
+ * nothing. Each menu is built in stages of MenuItemsProvider calls, starting with WithCreateType,
+ * and each stage receives the result of the one before. Sharing has the same label in both menus.
  */
 using Welletec.Pilot.Client.Controls.ObjContextMenu;
 using Welletec.Pilot.Client.Extensions;
@@ -22,30 +22,29 @@
         protected override void BuildAliveObjectsContextMenu(ObjectsMenuBuildingContext menu)
         {
             // The create item uses the repository type looked up by the fixed name below and is
-            // labelled with the CreateTaskTemplateFolder resource. Sharing settings and properties
-            // receive null here, whereas the root menu passes a sharing label.
-            MenuItemsProvider
-                .WithProperties(MenuItemsProvider.Separator(MenuItemsProvider
-                    .WithDelete(MenuItemsProvider.Separator(MenuItemsProvider
-                        .WithPaste(MenuItemsProvider.Separator(MenuItemsProvider
-                            .WithCut(MenuItemsProvider.Separator(MenuItemsProvider
-                                .WithSharingSettings(MenuItemsProvider.WithDiscartSent(MenuItemsProvider.WithSortableItemsSortSubMenu(MenuItemsProvider
-                                    .WithCreateType(menu, menu,
-                                        _context.GetRepository()
-                                            .GetType("Task_template_folder_A0A09765-E6FB-4272-87EE-37793283DBC5"),
-                                        LocalizationResources.CreateTaskTemplateFolder))), null)))))), null)));
+            // labelled with the CreateTaskTemplateFolder resource. Sharing settings use the same
+            // label as in the root menu; only delete receives null.
+            var withCreate = MenuItemsProvider.WithCreateType(menu, menu,
+                _context.GetRepository().GetType("Task_template_folder_A0A09765-E6FB-4272-87EE-37793283DBC5"),
+                LocalizationResources.CreateTaskTemplateFolder);
+            var withSharing = MenuItemsProvider.WithSharingSettings(
+                MenuItemsProvider.WithDiscartSent(MenuItemsProvider.WithSortableItemsSortSubMenu(withCreate)),
+                LocalizationResources.MenuSharingSettings);
+            var withCut = MenuItemsProvider.WithCut(MenuItemsProvider.Separator(withSharing));
+            var withPaste = MenuItemsProvider.WithPaste(MenuItemsProvider.Separator(withCut));
+            var withDelete = MenuItemsProvider.WithDelete(MenuItemsProvider.Separator(withPaste), null);
+            MenuItemsProvider.WithProperties(MenuItemsProvider.Separator(withDelete));
         }
 
         protected override void BuildRootNodeContextMenu(ObjectsMenuBuildingContext menu)
         {
-            MenuItemsProvider
-                .WithPaste(MenuItemsProvider.Separator(MenuItemsProvider
-                    .WithSharingSettings(MenuItemsProvider.WithDiscartSent(MenuItemsProvider.WithSortableItemsSortSubMenu(MenuItemsProvider
-                        .WithCreateType(menu, menu,
-                            _context.GetRepository()
-                                .GetType("Task_template_folder_A0A09765-E6FB-4272-87EE-37793283DBC5"),
-                            LocalizationResources.CreateTaskTemplateFolder))),
-                            LocalizationResources.MenuSharingSettings)));
+            var withCreate = MenuItemsProvider.WithCreateType(menu, menu,
+                _context.GetRepository().GetType("Task_template_folder_A0A09765-E6FB-4272-87EE-37793283DBC5"),
+                LocalizationResources.CreateTaskTemplateFolder);
+            var withSharing = MenuItemsProvider.WithSharingSettings(
+                MenuItemsProvider.WithDiscartSent(MenuItemsProvider.WithSortableItemsSortSubMenu(withCreate)),
+                LocalizationResources.MenuSharingSettings);
+            MenuItemsProvider.WithPaste(MenuItemsProvider.Separator(withSharing));
         }
 
         /// <summary>
